When a spawner panel refuses what is typed into its text box, it only switches on the invalid indicator. The same mark appears for an empty box, a decimal in a whole-number field, a value the setting does not allow, or a '=' in a text field, so a level author has to guess what to fix. The whole-number, decimal and text panels should also be able to state the reason, in an optional label assigned as reasonDisplay. The reason must disappear once the entry is accepted. Panels without that label must keep working as today.

The three panels with a text box each handle a change in the same way. They hide invalidIndicator, run their checks, and on the first failed check show invalidIndicator and return. The indicator is a single GameObject that is either on or off, so every failure looks alike. The code knows which check failed at the moment it returns, and that knowledge is lost there.

The causes really are different for the person typing. In the whole-number panel, "1.5" fails because int.TryParse refuses it, while a number that parses can still be refused by IsValid for the particular setting. The first calls for a different kind of entry, the second for a different amount. In the text panel, one failure is about the characters '=' and line breaks, and the other is the rule that only StringA has. One mark for all of these leaves the author trying values at random.

I want a second, optional output next to the indicator: a Text called reasonDisplay. It has to be optional because panels that exist today have nothing assigned to it, and WorldScene builds a SpawnerFloatPanel in code and calls OnInputFieldChanged on a panel directly. So the label is written only when it is not null. An unassigned label means the indicator behaves as it does now and nothing else happens.

The indicator and the reason must never disagree, so I prefer that one call sets both. Repeating a second statement, with its null check, beside each of the six places that show the indicator would work, but one of them would sooner or later be forgotten. A small abstract class between SpawnerParameterPanelBase and the three text-entry panels can own the two outputs, with Reject turning the indicator on and writing the reason, and ClearRejection undoing both. The toggle panel has nothing to reject, so it has no need of it.

That means invalidIndicator moves up from the three panels into the shared class. It stays public with the same name and type, so code that sets it on a panel still compiles. Unity stores serialized fields by name, inherited ones included, so references already assigned in prefabs should survive; the visible difference is that the field probably sits in another position in the inspector. An alternative is to look for a Text underneath the indicator object and write into that, but it could overwrite a caption somebody placed there on purpose, so an explicit field is safer.

The wording has to be true for every input that reaches it. For the whole-number panel, int.TryParse fails on empty text, on "1.5" and on "3000000000". Saying only that a whole number is needed would be wrong for the last, which is a whole number. A message that gives the range from int.MinValue to int.MaxValue covers all three without a second parse to tell them apart. When IsValid refuses the number, the panel does not know the limits that configurationCop applies, so the message says that the number is not allowed for the setting and uses title for the name rather than inventing a range.

The decimal panel parses with the current culture, so the decimal separator depends on the machine. I put an example in its message and format 1.5f with the same culture, so the author sees the separator that the box expects. A panel whose target is outside A to D also ends in the refusal branch, and the message naming title is still acceptable there.

Take a whole-number panel titled "Price" with a label assigned. Typing "1.5" today turns the indicator on and returns, and nothing more is said. Afterwards the indicator still comes on, and the label reads "Enter a whole number from -2147483648 to 2147483647." In a text panel, "a=b" today gives the same bare mark, and afterwards the label reads "The text cannot contain '=' or a line break." Correcting that to "ab" hides the indicator and empties the label at the start of the change, before any check runs.

Clearing at the start matters because the label need not be a child of the indicator. If it stands elsewhere in the panel, hiding the indicator alone would leave an old reason beside a good value. Before the first change the label shows whatever text it was given in the scene, so it is best left blank there. The checks keep their order and their conditions, so which entries are accepted does not change.

Tests should pin the reason for each failing branch of the three panels, and that a following accepted entry leaves the label empty and the indicator off. One test should run a rejected entry on a panel with no label and expect the indicator on and no exception. The decimal message deserves a check under a culture that writes a comma, where the example should read "1,5".

@@ -11,19 +11,50 @@
 namespace Uurnog
 {
     /// <summary>
+    /// Shared by the three panels with a text box: marks an entry as rejected and says why.
+    /// </summary>
+    public abstract class SpawnerEntryPanelBase : SpawnerParameterPanelBase
+    {
+        /// <summary>
+        /// Shown while the current text is rejected; it is hidden again at the start of every
+        /// change.
+        /// </summary>
+        public GameObject invalidIndicator;
+        /// <summary>
+        /// Optional; a panel without it shows only the indicator.
+        /// </summary>
+        public Text reasonDisplay;
+
+        protected void ClearRejection()
+        {
+            this.invalidIndicator.SetActive(false);
+            ShowReason("");
+        }
+
+        protected void Reject(string reason)
+        {
+            this.invalidIndicator.SetActive(true);
+            ShowReason(reason);
+        }
+
+        private void ShowReason(string reason)
+        {
+            if (this.reasonDisplay != null)
+            {
+                this.reasonDisplay.text = reason;
+            }
+        }
+    }
+
+    /// <summary>
     /// Edits one whole-number setting: Price, Variation, Direction or Rotation. A value is only
     /// written when it parses and the configuration cop accepts it, so an invalid entry leaves the
     /// last good value in place.
     /// </summary>
-    public class SpawnerIntPanel : SpawnerParameterPanelBase
+    public class SpawnerIntPanel : SpawnerEntryPanelBase
     {
         public Text titleDisplay;
         public InputField inputField;
-        /// <summary>
-        /// Shown while the current text is rejected; it is hidden again at the start of every
-        /// change.
-        /// </summary>
-        public GameObject invalidIndicator;
 
         protected override void Initialize()
         {
@@ -37,14 +68,14 @@
         {
             // Reset first so the indicator reflects only this edit; each failing branch below
             // switches it back on.
-            this.invalidIndicator.SetActive(false);
+            ClearRejection();
 
             int value = 0;
             // Fails on empty text, a decimal such as "1.5", or a number beyond int range such as
             // "3000000000", and in each case the stored value stays as it was.
             if (!int.TryParse(this.inputField.text, out value))
             {
-                this.invalidIndicator.SetActive(true);
+                Reject("Enter a whole number from " + int.MinValue + " to " + int.MaxValue + ".");
                 return;
             }
 
@@ -52,7 +83,7 @@
             // per parameter.
             if (!IsValid(value))
             {
-                this.invalidIndicator.SetActive(true);
+                Reject("This number is not allowed for " + title + ".");
                 return;
             }
 
@@ -119,11 +150,10 @@
     /// <summary>
     /// Edits one of FloatA to FloatD.
     /// </summary>
-    public class SpawnerFloatPanel : SpawnerParameterPanelBase
+    public class SpawnerFloatPanel : SpawnerEntryPanelBase
     {
         public Text titleDisplay;
         public InputField inputField;
-        public GameObject invalidIndicator;
 
         protected override void Initialize()
         {
@@ -135,20 +165,21 @@
 
         public void OnInputFieldChanged()
         {
-            this.invalidIndicator.SetActive(false);
+            ClearRejection();
 
             float value = 0f;
             // Current culture, the same as the ToString in Initialize and the level file format.
             if (!float.TryParse(this.inputField.text, out value))
             {
-                this.invalidIndicator.SetActive(true);
+                // The example is formatted too, so it shows the decimal separator to type.
+                Reject("Enter a number, such as " + 1.5f.ToString() + ".");
                 return;
             }
 
             // A float target outside A to D falls through to false, like the int panel.
             if (!IsValid(value))
             {
-                this.invalidIndicator.SetActive(true);
+                Reject("This number is not allowed for " + title + ".");
                 return;
             }
 
@@ -206,11 +237,10 @@
     /// Edits StringA or the spawn cutscene. The text is stored trimmed, and text holding '=' or a
     /// line break is refused, because the level file keeps one key=value per line.
     /// </summary>
-    public class SpawnerStringPanel : SpawnerParameterPanelBase
+    public class SpawnerStringPanel : SpawnerEntryPanelBase
     {
         public Text titleDisplay;
         public InputField inputField;
-        public GameObject invalidIndicator;
 
         protected override void Initialize()
         {
@@ -221,7 +251,7 @@
 
         public void OnInputFieldChanged()
         {
-            this.invalidIndicator.SetActive(false);
+            ClearRejection();
 
             // Trim also strips leading and trailing line breaks, so a pasted "intro\n" is stored
             // as "intro". Only breaks inside the text reach the check below. The field itself
@@ -231,14 +261,14 @@
             // is.
             if (value.IndexOfAny(new char[] { '=', '\n', '\r' }) >= 0)
             {
-                this.invalidIndicator.SetActive(true);
+                Reject("The text cannot contain '=' or a line break.");
                 return;
             }
 
             // Only StringA has a rule in the cop; any cutscene name is accepted.
             if (targetParameter == TargetParameter.StringA && !configurationCop.IsValidStringA(value))
             {
-                this.invalidIndicator.SetActive(true);
+                Reject("This text is not allowed for " + title + ".");
                 return;
             }
 
